When a JPEG or BMP signature background is converted to JPEG 2000, nothing checks whether the encoder succeeded. If it fails, the call returns normally. An older background can then stay in use, or no converted file exists at all, while the JPEG copy kept beside it may already show the new picture.

A failed conversion should reach the caller as an exception. The previous converted background and its JPEG copy should stay as they were, and no intermediate files should be left behind. Successful conversions should give the same files as today.

The JPEG and BMP branches both run image_to_j2k.exe as a separate process and wait for it to exit. That wait is the only thing they do with the result. After WaitForExit the process object is disposed, the intermediate BMP is deleted and the method returns. ExitCode is never read, and nothing looks at whether destinationPath was written. A failed encode therefore looks to the caller exactly like a successful one.

The silence matters because the destination is a fixed place that is used again and again. If a background has been converted before, its file is still there when the next encode fails, so whoever reads it next finds a valid image, only the wrong one. The two entry points take a path from SettingsPanel and from the widget configuration in PdfSignConfig, so a wrong or missing background would probably surface only once someone looks at the signature.

The JPEG branch makes this worse through its order of work. It writes the JPEG copy beside the result before it starts the encoder. Take photo.jpg with bg.jp2 as destination, an older bg.jp2 and bg.jpg already present, and an encoder that exits with 1 without writing anything. Under the present lines bg.jpg now holds photo.jpg, bg.jp2 still holds the older picture, bg.bmp is deleted and the method returns. The two files no longer show the same image, and nobody is told.

With the new lines the same input ends differently. The encoder is pointed at bg_new.jp2, exits with 1, and the call throws an Exception with the message "Image conversion failed (exit code 1)." bg.bmp is removed on the way out, bg.jp2 is untouched, and bg.jpg is untouched too because the copy now comes after the encode. The caller learns of the failure and the older pair still matches.

I considered only reading ExitCode and leaving the encoder to write straight to destinationPath. That reports the failure but does not protect the earlier file, since an encoder that dies halfway through writing may have truncated it already. Deleting the destination first would make a missing result easy to spot, but it would throw away a good background for the sake of a bad one. Writing to a neighbouring file and copying it over once the run is accepted avoids both problems.

The exit code alone also seems too thin as evidence. A command line tool can complain about its input and still exit with 0, and I have not confirmed how this one behaves in every case. So the check asks for both an exit code of 0 and an existing output file. Any leftover bg_new.jp2 is deleted before the run, so the file can only exist if this run created it. For logo.bmp with no bg.jp2 present and an encoder that exits with 0 but writes nothing, today's call returns and leaves no bg.jp2. The new one throws with exit code 0 in the message.

The opposite assumption needs a check as well, namely that image_to_j2k.exe really returns 0 when it succeeds. That is the ordinary convention and probably holds here, but the bundled executable should be run once with a good image before this goes out. If it returned something else on success, working conversions would start to be rejected.

Cleanup has its own gap. File.Delete(bmpPath) sits after the process block in both branches, so it is skipped whenever something throws earlier. If the executable is missing, for instance, Process.Start throws and bg.bmp stays on disk. Moving the deletion into a finally block covers that case, and it covers the new exception too, which would otherwise leave a BMP behind on every failed encode. The separate encoder output gets the same treatment.

The BMP branch needs some care here. It copies the source to bmpPath, and if the chosen source already is that very file, File.Copy throws. Were the copy inside the try, the finally would then delete the user's own picture, which today's code does not do. I therefore keep that copy in front of the try and say why in a comment. In the JPEG branch SaveAsBmp can go inside, because a source taken for a JPEG does not carry the .bmp extension of the intermediate file, and a partly written BMP is worth removing.

Both branches build the same process description with the same arguments, so the check belongs in one private method that both call. Repeating the exit code test, the separate output and the cleanup twice would invite the two copies to drift apart. The executable path, the -cinema2K 24 option and the hidden window carry over unchanged. The only argument that differs is the output name, which still ends in .jp2 so that the encoder should pick the same format from it.

For callers, the signatures stay the same and a successful conversion still ends with the converted file at the destination, plus the JPEG copy for JPEG input. What they will notice is that a failed encode now throws, and I state that in the documentation of both public methods. Whether SettingsPanel and PdfSignConfig already catch exceptions around these calls still has to be checked, since an unhandled one would be more abrupt than the present silence.

A test should pin down the failure path with a small substitute executable in the OpenJPEG folder that exits with 1. It would put known bytes in the destination and its .jpg neighbour, call the method with a JPEG and expect the exception, both files byte for byte unchanged, and neither the .bmp nor the _new.jp2 file present. A second case would exit with 0 without writing output, and a third would write output and exit with 0, expecting it at the destination. The same cases should run with a BMP source, where no JPEG copy is made.

@@ -14,6 +14,9 @@
         /// Copies a temporary background image for a shadow and converts it from JPG to JP2000.
         /// </summary>
         /// <param name="imagePath"></param>
+        /// <exception cref="Exception">
+        /// The encoder failed. An earlier converted image is left as it was.
+        /// </exception>
         public static void CopyAndConvertTempBackgroundImage(string imagePath)
         {
             CopyAndConvertImage(imagePath, Paths.SignBackgroundImageFilename_Temp);
@@ -23,13 +26,17 @@
         /// Copies a background image and converts it from JPG to JP2000.
         /// </summary>
         /// <param name="imagePath"></param>
+        /// <exception cref="Exception">
+        /// The encoder failed. An earlier converted image is left as it was.
+        /// </exception>
         public static void CopyAndConvertBackgroundImage(string imagePath)
         {
             CopyAndConvertImage(imagePath, Paths.SignBackgroundImageFilename);
         }
 
         /// <summary>
-        /// Copies and converts an image.
+        /// Copies and converts an image. If the encoder fails, an exception is thrown and the files
+        /// of an earlier conversion are kept.
         /// </summary>
         private static void CopyAndConvertImage(string sourcePath, string destinationPath)
         {
@@ -40,41 +47,35 @@
                 // destinationPath must contain ".jp2". For example, "bg.jp2" yields the
                 // intermediate "bg.bmp" that is fed to the encoder.
                 string bmpPath = destinationPath.Replace(".jp2", ".bmp");
-                SaveAsBmp(sourcePath, bmpPath);
+                try
+                {
+                    SaveAsBmp(sourcePath, bmpPath);
+                    EncodeBmp(bmpPath, destinationPath);
+                }
+                finally
+                {
+                    File.Delete(bmpPath);
+                }
 
                 // A JPEG copy is also kept beside the result, for example "bg.jpg", overwriting
-                // any earlier one.
+                // any earlier one. It is made last so that a failed encode leaves the old one alone.
                 File.Copy(sourcePath, destinationPath.Replace(".jp2", ".jpg"), true);
-
-                // set up image to j2k conversion process for an external process OpenJPEG/image_to_j2k.exe
-                var processInfo = new System.Diagnostics.ProcessStartInfo();
-                processInfo.FileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "OpenJPEG", "image_to_j2k.exe");
-                processInfo.Arguments = "-i \"" + bmpPath + "\" -o \"" + destinationPath + "\" -cinema2K 24";
-                processInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
-                using (var i2jProcess = System.Diagnostics.Process.Start(processInfo))
-                {
-                    // Blocks until the encoder exits so the intermediate BMP is not deleted while
-                    // it is still being read.
-                    i2jProcess.WaitForExit();
-                }
-                File.Delete(bmpPath);
                 return;
             }
             else if (ImageIsBmp(sourcePath))
             {
                 string bmpPath = destinationPath.Replace(".jp2", ".bmp");
+                // Stays outside the try: if the source already is bmpPath, the copy throws and the
+                // user's own file must not be deleted.
                 File.Copy(sourcePath, bmpPath, true);
-
-                // set up image to j2k conversion process for an external process OpenJPEG/image_to_j2k.exe
-                var processInfo = new System.Diagnostics.ProcessStartInfo();
-                processInfo.FileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "OpenJPEG", "image_to_j2k.exe");
-                processInfo.Arguments = "-i \"" + bmpPath + "\" -o \"" + destinationPath + "\" -cinema2K 24";
-                processInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
-                using (var i2jProcess = System.Diagnostics.Process.Start(processInfo))
+                try
                 {
-                    i2jProcess.WaitForExit();
+                    EncodeBmp(bmpPath, destinationPath);
                 }
-                File.Delete(bmpPath);
+                finally
+                {
+                    File.Delete(bmpPath);
+                }
                 return;
             }
             else if (ImageIsJP2000(sourcePath))
@@ -111,6 +112,40 @@
         }
 
         /// <summary>
+        /// Encodes a BMP as JP2000 and replaces the destination only if the encoder succeeds.
+        /// </summary>
+        private static void EncodeBmp(string bmpPath, string destinationPath)
+        {
+            // The encoder writes to a file of its own, for example "bg_new.jp2", so a failed run
+            // cannot damage an earlier "bg.jp2" or pass it off as the new result.
+            string encodedPath = destinationPath.Replace(".jp2", "_new.jp2");
+            File.Delete(encodedPath);
+            try
+            {
+                // set up image to j2k conversion process for an external process OpenJPEG/image_to_j2k.exe
+                var processInfo = new System.Diagnostics.ProcessStartInfo();
+                processInfo.FileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "OpenJPEG", "image_to_j2k.exe");
+                processInfo.Arguments = "-i \"" + bmpPath + "\" -o \"" + encodedPath + "\" -cinema2K 24";
+                processInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
+                using (var i2jProcess = System.Diagnostics.Process.Start(processInfo))
+                {
+                    // Blocks until the encoder exits so the intermediate BMP is not deleted while
+                    // it is still being read.
+                    i2jProcess.WaitForExit();
+                    if (i2jProcess.ExitCode != 0 || !File.Exists(encodedPath))
+                    {
+                        throw new Exception("Image conversion failed (exit code " + i2jProcess.ExitCode + ").");
+                    }
+                }
+                File.Copy(encodedPath, destinationPath, true);
+            }
+            finally
+            {
+                File.Delete(encodedPath);
+            }
+        }
+
+        /// <summary>
         /// Saves an image as bmp.
         /// </summary>
         private static void SaveAsBmp(string sourceImagePath, string destinationPath)
